The scene always builds the same course: exactly three rings, 300 units apart. The count is fixed in the array sizes, the loop bounds, the first/end/next links and the remaining-ring counter. Because of that, tests cannot exercise a one-ring level, a long chain, or different spacing without copying the whole setup. Callers should be able to ask for any number of rings and any spacing, and get the same wiring for that chain. The plain parameterless construction must still give today's three-ring course. A helper that flies the whole course in order would also save callers writing the loop themselves.

Today the constructor builds the ring chain around a hard-coded three. The `rings` and `triggers` arrays are created by field initializers with length 3. The loop runs from `i = 2` down to 0, places each ring at `300f * (i + 1)` on z, and marks `data.end` when `i == 2`. It links `nextRing` when `i < 2`, and afterwards sets `ui.ringsRemaining = 2`. The number three appears in six separate spots. Anyone who wants a different course has to change them all together, and tests cannot do that at all.

What I want is a constructor that takes the ring count and the spacing, and derives every one of those spots from them. I keep the parameterless constructor and have it delegate with a count of three and the current spacing of 300. That way `new LevelScene()` in the program and in the test base class builds exactly the course it builds now.

I could have put default values on a single constructor instead. An explicit parameterless constructor makes the default course obvious, though, and keeps `new LevelScene()` bound to a real zero-argument constructor. The spacing can still be an optional parameter on the new constructor, since it rarely needs changing. I name both defaults as public constants, so a test that asserts positions can refer to them rather than repeat 3 and 300.

The arrays can no longer be sized in field initializers, because the count is only known inside the constructor. So the initializers go away and the constructor allocates both arrays before anything else. The fields stay public with the same names and types. The program checks `ring < scene.rings.Length` before calling `FlyThrough`, so that check now adapts to whatever length was asked for, which is what it should do.

Before the loop I introduce `last = ringCount - 1` and use it for the loop start, the `end` flag, the `nextRing` condition and `ringsRemaining`. The loop still runs backwards on purpose: ring `i + 1` must already exist when ring `i` links to it. Keeping that order means the linking logic itself does not change. The position becomes `ringSpacing * (i + 1)`, so the first ring still sits one spacing out from the origin rather than at zero.

The counter keeps its present relation to the chain: one less than the number of rings. With three rings it is 2 today, and with the new lines it is `last`, which is 2. I do not reinterpret that value. Presumably it reflects how the rest of the game counts the first, already signing ring, and the scene should only generalise it.

Now the edge cases. A count of one gives a ring that is both `first` and `end`, has no `nextRing`, and leaves `ringsRemaining` at 0. That is a legitimate, minimal course. A count of zero or less would make empty arrays and a counter of -1, which no level should have, so I reject it with an `ArgumentOutOfRangeException`. A spacing of zero or less would stack rings on top of each other or place them behind the origin. Any test that depends on distance or order would then be meaningless, so I reject that too. `System` is already imported, so the exception needs no new using.

Two examples. With `new LevelScene()`, the present lines put Ring1, Ring2 and Ring3 at z 300, 600 and 900. Ring3 is the end, Ring1 is first and signing, and `ringsRemaining` is 2. The new lines give exactly the same. With `new LevelScene(5, 200f)` there is nothing today to compare against. With the change, Ring1 to Ring5 sit at z 200, 400, 600, 800 and 1000. Ring1 links to Ring2 and so on up to Ring4 linking to Ring5. Ring5 is the end with no next ring, and `ringsRemaining` is 4. The trigger objects are named Ring1Trigger through Ring5Trigger, just as today's naming extends.

The comment above the loop currently says "A chain of three rings". That would become false, so I reword it in terms of the count and the spacing and keep the rest of its meaning.

For flying the course, the program already loops over `FlyThrough` one ring at a time. I add a method that flies through every ring in index order by calling `FlyThrough` for each. That way it reuses exactly the same position, visibility and trigger steps, and cannot drift from them. `FlyThrough` itself stays unchanged, so callers that step ring by ring keep their behaviour.

Tests should pin down a few things. The default construction still yields three rings at z 300, 600 and 900 with `ringsRemaining` of 2. A five-ring chain links each ring to the next and marks only the last as end. A single-ring scene has a ring that is both first and end. Counts below one and spacings at or below zero throw. Flying the whole course should leave the player at the last ring's position with every trigger entered once.

@@ -9,12 +9,39 @@
 
 	public GameObject player;
 
-	public GameObject[] rings = new GameObject[3];
+	/// <summary>
+	/// How many rings the scene chains when no count is asked for.
+	/// </summary>
+	public const int DefaultRingCount = 3;
 
-	public GameObject[] triggers = new GameObject[3];
+	/// <summary>
+	/// How far apart, along the z axis, the rings stand when no spacing is asked for.
+	/// </summary>
+	public const float DefaultRingSpacing = 300f;
 
-	public LevelScene()
+	public GameObject[] rings;
+
+	public GameObject[] triggers;
+
+	public LevelScene() : this(DefaultRingCount)
 	{
+	}
+
+	/// <summary>
+	/// Builds the level with a chain of ringCount rings, ringSpacing apart along the z axis.
+	/// </summary>
+	public LevelScene(int ringCount, float ringSpacing = DefaultRingSpacing)
+	{
+		if (ringCount < 1)
+		{
+			throw new ArgumentOutOfRangeException("ringCount", "A level needs at least one ring.");
+		}
+		if (ringSpacing <= 0f)
+		{
+			throw new ArgumentOutOfRangeException("ringSpacing", "Rings must stand apart.");
+		}
+		rings = new GameObject[ringCount];
+		triggers = new GameObject[ringCount];
 		ui = new GameObject("GameUIManager").AddComponent<GameUI>();
 		ui.gameObject.AddComponent<AudioSource>();
 		player = new GameObject("Player");
@@ -63,18 +90,19 @@
 		ui.bulletLimit = new int[] { 100, 150, 200, 250, 300 };
 		ui.missileLimit = new int[] { 4, 6, 8, 10, 12 };
 		ui.SoundGun = new AudioClip[] { new AudioClip(), new AudioClip() };
-		// A chain of three rings, each linked to the next, the first one signing; each ring is one
-		// of the level's targets.
-		for (int i = 2; i >= 0; i--)
+		// A chain of ringCount rings, ringSpacing apart, each linked to the next, the first one
+		// signing; each ring is one of the level's targets.
+		int last = ringCount - 1;
+		for (int i = last; i >= 0; i--)
 		{
 			rings[i] = new GameObject("Ring" + (i + 1));
 			rings[i].tag = "Enemy";
-			rings[i].transform.position = new Vector3(0f, 50f, 300f * (i + 1));
+			rings[i].transform.position = new Vector3(0f, 50f, ringSpacing * (i + 1));
 			rings[i].AddComponent<Renderer>();
 			RingData data = rings[i].AddComponent<RingData>();
 			data.first = i == 0;
-			data.end = i == 2;
-			data.nextRing = i < 2 ? rings[i + 1] : null;
+			data.end = i == last;
+			data.nextRing = i < last ? rings[i + 1] : null;
 			RingSign sign = rings[i].AddComponent<RingSign>();
 			sign.ring = rings[i];
 			sign.signing = i == 0;
@@ -83,7 +111,7 @@
 			triggers[i] = new GameObject("Ring" + (i + 1) + "Trigger");
 			triggers[i].AddComponent<RingCollision>().ring = rings[i];
 		}
-		ui.ringsRemaining = 2;
+		ui.ringsRemaining = last;
 	}
 
 	/// <summary>
@@ -95,4 +123,15 @@
 		rings[i].renderer.isVisible = true;
 		triggers[i].SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
 	}
+
+	/// <summary>
+	/// Flies the whole chain in order, from the first ring to the end one, entering each trigger.
+	/// </summary>
+	public void FlyCourse()
+	{
+		for (int i = 0; i < rings.Length; i++)
+		{
+			FlyThrough(i);
+		}
+	}
 }
